Worker prefabs go back to the pool carrying whatever the last job did to them. MineralDepItem moves the worker's mesh to the "Cloud" sorting layer, and a worker given a target becomes its child, with its local transform adjusted to match. Nothing in Worker undoes any of this when the animation is cancelled, so an unrelated job can later get a worker drawn on the wrong layer, wrongly scaled, or still tied to an old building. A prefab should return to the pool as it left it, for normal and fast workers alike.

CancelAnim is where a Worker gives up its prefab. At present it checks that WorkerPrefab is not null, passes the object to Despawn and clears the reference. That is fine for an object that nobody has touched, but this one gets touched. Work calls SetParent on it when there is a target, and WorkerPrefab is a public field that other classes use directly: MineralDepItem sets the first child's MeshRenderer to the "Cloud" sorting layer and moves the object.

On the way out of the pool, the sorting order is always written as 20000, so a stale order cannot survive. The sorting layer gets no such treatment. A layer chosen for one job therefore stays on the pooled instance until somebody overwrites it. Since the layer takes precedence over the order, 20000 does not help a worker that is on the wrong layer.

Parenting is the same kind of leftover. SetParent with one argument keeps the world transform, so Unity rewrites the local rotation and scale to compensate for the target. CancelAnim does not reverse that. The pool may reparent objects itself in Despawn, which I would still have to check, but even then it probably does not know which local scale the object started with. If it does not reparent, the idle instance stays under the building and is destroyed along with it.

Two simple alternatives look weaker. Writing a fixed layer name after each Spawn would mean guessing the layer the prefabs are authored with, and the normal and fast prefabs need not share one. Asking MineralDepItem to put the layer back would leave the next caller free to make the same mistake. Worker both takes the object and returns it, so it can record the sorting layer, parent, local rotation and local scale straight after Spawn and write them back just before Despawn. No layer name is hard-coded, and both kinds of prefab are covered by the same two private methods.

The moment of recording matters. It has to come before ShowWorker, before SetParent and before a caller gets hold of WorkerPrefab, otherwise the values are already altered. When restoring, I pass false to SetParent so that Unity does not recompute the local values, then set rotation and scale explicitly. Position is left out on purpose, because Spawn is given the work position each time.

Take an instance whose mesh starts on layer "Default" with local scale 1, spawned for a target whose world scale is 2. Parenting turns its local scale into 0.5, and suppose the caller then selects "Cloud". Under the present code Despawn receives an object on "Cloud", at scale 0.5, under the target. With the new code it receives one on "Default", at scale 1, under the parent it had when it came out of Spawn. A worker with no target and no layer change has the same values written back, so nothing differs for it.

Repeated CancelAnim calls must stay harmless, as BuildFrog and WoodBuild cancel the animation directly and a later completion probably cancels again. The restore sits inside the existing null check, so a second call still does nothing. The same check covers a prefab destroyed together with its target, because Unity's comparison treats a destroyed object as null. A hidden worker never spawns a prefab, so it has nothing recorded and nothing to restore. One thing to check is whether any caller cancels while its target is being deactivated, since Unity refuses to change parents at that point and logs an error.

A play mode test should spawn a worker under a scaled and rotated target, change the mesh's sorting layer, cancel, and confirm that the instance has its original layer, parent, local rotation and local scale unless the pool sets its own parent. It should do the same through the fast-worker path, and a second cancel should have no effect. Signatures and the public WorkerPrefab field stay as they are, so callers need no change.

@@ -27,6 +27,14 @@
         WorkerSpine _WorkerSpine;
         public GameObject WorkerPrefab;
         /// <summary>
+        /// State of the prefab as it left the pool. Jobs change its sorting layer and parent, so
+        /// CancelAnim puts these values back before the prefab is reused.
+        /// </summary>
+        int _spawnSortingLayer;
+        Transform _spawnParent;
+        Quaternion _spawnRotation;
+        Vector3 _spawnScale;
+        /// <summary>
         /// Position kept for saving and reset to zero when the work is done.
         /// </summary>
         Vector3 _workPos = Vector3.zero; 
@@ -50,6 +58,8 @@
                     workPos + new Vector3(0.3f, 0f, 0f)//工人资源位置偏移量
                 );
 
+                RecordSpawnState();
+
                 // Sorting order 20000 on the first child's mesh draws the worker above the scene.
                 WorkerPrefab.transform.GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 20000;
                 _WorkerSpine = WorkerPrefab.GetComponent<WorkerSpine>();
@@ -58,22 +68,48 @@
 
                 if (target != null)
                 {
-                    // Parenting to the target keeps the worker moving with it.
+                    // Parenting to the target keeps the worker moving with it; CancelAnim puts the
+                    // previous parent back.
                     WorkerPrefab.transform.SetParent(target);
                 }
             }
         }
 
         /// <summary>
-        /// Once WorkerPrefab is null, repeated calls do nothing.
+        /// Returns the prefab to the pool in the state it was spawned in. Once WorkerPrefab is
+        /// null, repeated calls do nothing.
         /// </summary>
         public void CancelAnim()
         {
             if (WorkerPrefab != null)
             {
+                RestoreSpawnState();
                 Singleton<WorkerManager>.Ins.WorkerPool.Despawn(WorkerPrefab);
                 WorkerPrefab = null;
             }
+        }
+
+        /// <summary>
+        /// Must run right after Spawn, before the target or a caller changes the prefab.
+        /// </summary>
+        void RecordSpawnState()
+        {
+            Transform prefabTrans = WorkerPrefab.transform;
+            _spawnSortingLayer = prefabTrans.GetChild(0).GetComponent<MeshRenderer>().sortingLayerID;
+            _spawnParent = prefabTrans.parent;
+            _spawnRotation = prefabTrans.localRotation;
+            _spawnScale = prefabTrans.localScale;
+        }
+
+        void RestoreSpawnState()
+        {
+            Transform prefabTrans = WorkerPrefab.transform;
+            prefabTrans.GetChild(0).GetComponent<MeshRenderer>().sortingLayerID = _spawnSortingLayer;
+            // false stops Unity from recomputing the local values, which are set explicitly below.
+            // Position is skipped because Spawn sets it for every job.
+            prefabTrans.SetParent(_spawnParent, false);
+            prefabTrans.localRotation = _spawnRotation;
+            prefabTrans.localScale = _spawnScale;
         }
 
         public void InitWorkerWhenLoad()
@@ -143,6 +179,8 @@
                 workPos + new Vector3(0.3f, 0f, 0f)//工人资源位置偏移量
             );
 
+            RecordSpawnState();
+
             WorkerPrefab.transform.GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 20000;
             _WorkerSpine = WorkerPrefab.GetComponent<WorkerSpine>();
             _WorkerSpine.ShowWorker(false, sortOrder, true);
